SaveRow accepts a list for business-layer messages but never fills it. It also sends the row straight to the database layer, so a customer that an insert or update would reject is written without complaint. Saving should apply the same validation: a rejected row returns false, writes nothing and reports its messages. Callers that pass a null list must keep working and may get a list back.

Screens that edit several customers also need a SaveRows call. It should save a table's added and modified rows on the caller's connection and transaction, write nothing if any row is rejected, and report the new keys.

Both SaveRow overloads take rlsBLLMessage by ref, which promises the caller that something may come back in it. Nothing does. The bodies create a clsDALCustomer, look at lngPKCustomer and call UpdateRow or InsertRow on that object directly. No validator appears between the key test and the write, and the message list is not mentioned again after the signature.

The header comment states the rule for the rest of the class: insert and update run validation first and reach the DAL only when it passes. It then describes SaveRow only as picking one or the other from the key. A reader would expect the choice to be between two validated operations, but it is between two raw ones. A caller who moves from InsertRow to SaveRow for convenience silently loses the check.

Take a row with lngPKCustomer 42 that the validator would reject, and an empty message list. Under the present lines 42 > 0 holds, objDAL.UpdateRow receives the row, and SaveRow returns whatever the DAL returns, probably true. The list is still empty, so the caller has no hint that a rule was broken. Under the new lines the same row goes to this class's own UpdateRow, the validator rejects it, SaveRow returns false, and the list carries whatever the validator puts there.

The insert side works the same way. With a key of 0 and rintPKRowJustInserted set to -1 by the caller, the present code inserts the rejected row and hands the variable to the DAL for the new key. With the change, InsertRow refuses the row first, so -1 stays in place and false comes back. A row that passes still gets its key through the same ref parameter.

I could call ValidateCustomer inside SaveRow and keep the direct DAL calls. That would add two more copies of the validate-then-write sequence, and a fifth and sixth place to forget next time. Delegating to InsertRow and UpdateRow is shorter and makes the header's rule true for SaveRow by construction. The local DAL object is then unused, so it goes. Exceptions still pass through the same catch blocks, since the methods I delegate to rethrow according to that same header.

The order of the two decisions matters a little. The key test stays first and validation follows inside the chosen method. Reading lngPKCustomer may throw if the column holds no value, and that would happen today before anything else. Keeping the test first means such a row fails in the same way as before, not after some validation messages have already been produced.

One compatibility point needs care. Because SaveRow ignores the list today, a caller can pass a null reference and get away with it. The validator probably adds to the list it is given, so a null could now blow up inside it. I therefore replace a null list with an empty one at the top of the try block in both overloads. The caller may find a list where there was null, which is harmless and matches what a ref parameter suggests.

The second half of the need is saving several customers together. Calling SaveRow in a loop works, but even with validation it stops at the first bad row after earlier rows are already written, and the user sees one row's messages at a time. SaveRows makes two passes instead: it validates every candidate row, and only when all of them pass does it begin writing. The write pass talks to the DAL directly, because going through SaveRow would validate each row again and repeat its messages.

I offer only the form that takes a connection and a transaction. The DAL can still return false or throw on the third row after two have succeeded, and without a transaction those two would stay. With the caller's transaction there is a way to undo them. The method stops at the first false and leaves the rollback to the caller, because the caller also owns the commit and may have other work in the same transaction.

Which rows count is decided by RowState. Added and Modified rows are candidates; Unchanged rows have nothing to write. Deleted rows are skipped too, since reading lngPKCustomer from one throws, and a save that quietly deletes would surprise people. The summary says so. I also do not call AcceptChanges, because until the caller commits the rows are not really saved. A caller that commits has to accept the changes itself, or a second SaveRows would insert the Added rows again.

Messages need a small precaution. The validator takes its list by ref, so it could replace the list as well as append to it. If I passed the caller's list to every row, a replacement on row three would lose what row one said. Each row therefore gets its own fresh list, and its contents are appended to rlsBLLMessage afterwards. The messages arrive in table order. Whether a message says which customer it concerns depends on the validator and still has to be checked by whoever displays them.

Consider a table with three modified or added rows whose keys are 42, 0 and 7, where the validator rejects only the middle one. A loop over today's SaveRow writes all three and reports nothing. SaveRows validates all three, finds one failure, returns false and makes no DAL write call; the key list gains nothing. If the middle row is corrected, 42 is updated, the new row is inserted and its key added to rlsPKRowsJustInserted, and then 7 is updated. An empty table returns true, since there is nothing to refuse.

The keys go into a list because a table can hold several new rows and a single ref int could only carry the last one. They are added only when the DAL reports success, in table order, so the caller can match them with the Added rows whose key was not positive. If a later write fails, the list still holds keys from rows that are about to be rolled back, so a caller should trust it only when SaveRows returns true.

Tests should pin down that SaveRow with a rejected row returns false for both key 42 and key 0, leaves the stored data alone and fills the list, and that a null list does not throw. For SaveRows they should cover one bad row among good ones, two bad rows both reporting messages, a deleted row being skipped, and a DAL failure halfway stopping further writes. The comments on SaveRow and the header change as well, because each would otherwise describe the old path straight to the DAL.

@@ -1,9 +1,10 @@
 /*
- * Business-layer wrapper for customer rows. Each public method builds a fresh clsDALCustomer, plus
- * a clsCustomerValidate for inserts and updates, forwards its arguments and returns the DAL's
+ * Business-layer wrapper for customer rows. Each call works with a fresh clsDALCustomer, plus a
+ * clsCustomerValidate for inserts and updates, forwards its arguments and returns the DAL's
  * bool. There are no fields, so nothing is shared between calls and the methods can be called in
- * any order. Insert and update run validation first and reach the DAL only when it passes, while
- * SaveRow picks update or insert from the row's key. Any SqlException or other exception is caught
+ * any order. Insert and update run validation first and reach the DAL only when it passes.
+ * SaveRow picks one of those two from the row's key, and SaveRows does the same for a whole table
+ * after validating all of its changed rows. Any SqlException or other exception is caught
  * and thrown again, so callers see failures as exceptions rather than as a false result.
  */
 using System;
@@ -291,62 +292,157 @@
         /// <summary>
         /// Saves by key. A lngPKCustomer of 42 goes to UpdateRow and leaves rintPKRowJustInserted
         /// as the caller set it. A key of 0 or any negative value goes to InsertRow, which receives
-        /// rintPKRowJustInserted by ref.
+        /// rintPKRowJustInserted by ref. Both validate first, so a rejected row returns false, is
+        /// not written and has its messages in rlsBLLMessage. A null rlsBLLMessage is replaced
+        /// with an empty list.
         /// </summary>
         public bool SaveRow(dstCustomer.tblCustomerRow vdrCustomer, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 
             bool blnSuccess = true;
-            clsDALCustomer objDAL = new clsDALCustomer();
-
-            try
-            {
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 // Only a strictly positive key is treated as an existing row; 0 routes to insert.
+                // This class's own methods are used, not the DAL, so that the row is validated.
                 if (vdrCustomer.lngPKCustomer > 0)
                 {
-                    blnSuccess = objDAL.UpdateRow(vdrCustomer);
+                    blnSuccess = UpdateRow(vdrCustomer, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnSuccess = objDAL.InsertRow(vdrCustomer, ref rintPKRowJustInserted);
-                }
-
-            }
-            catch (System.Data.SqlClient.SqlException SQLex)
-            {
-                blnSuccess = false;
-                throw SQLex;
-            }
-            catch (System.Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-
-            return blnSuccess;
-        }
-
-        /// <summary>
-        /// Connection-and-transaction form of SaveRow with the same key test, forwarding rcnn and
-        /// rtrn by ref to whichever DAL overload the test picks.
+                    blnSuccess = InsertRow(vdrCustomer, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (System.Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Connection-and-transaction form of SaveRow with the same key test and validation,
+        /// forwarding rcnn and rtrn by ref to whichever of UpdateRow and InsertRow the test picks.
         /// </summary>
         public bool SaveRow(dstCustomer.tblCustomerRow vdrCustomer, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
 
             bool blnSuccess = true;
-            clsDALCustomer objDAL = new clsDALCustomer();
-
-            try
-            {
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 if (vdrCustomer.lngPKCustomer > 0)
                 {
-                    blnSuccess = objDAL.UpdateRow(vdrCustomer, ref rcnn, ref rtrn);
+                    blnSuccess = UpdateRow(vdrCustomer, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnSuccess = objDAL.InsertRow(vdrCustomer, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
+                    blnSuccess = InsertRow(vdrCustomer, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (System.Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves the added and modified rows of vdtCustomer, using the key test of SaveRow; unchanged
+        /// and deleted rows are skipped. All rows are validated before the first write, so a single
+        /// rejected row returns false with nothing written and the messages of every row in
+        /// rlsBLLMessage. New keys are added to rlsPKRowsJustInserted in table order. Writing stops
+        /// at the first row the DAL reports as failed; the caller then has to roll back rtrn.
+        /// </summary>
+        public bool SaveRows(dstCustomer.tblCustomerDataTable vdtCustomer, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+
+            bool blnSuccess = true;
+            clsDALCustomer objDAL = new clsDALCustomer();
+            clsCustomerValidate objValidate = new clsCustomerValidate();
+            List<dstCustomer.tblCustomerRow> lsRowsToSave = new List<dstCustomer.tblCustomerRow>();
+
+            try
+            {
+                if (rlsPKRowsJustInserted == null)
+                {
+                    rlsPKRowsJustInserted = new List<int>();
+                }
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                foreach (dstCustomer.tblCustomerRow drCustomer in vdtCustomer.Rows)
+                {
+                    if (drCustomer.RowState == System.Data.DataRowState.Added || drCustomer.RowState == System.Data.DataRowState.Modified)
+                    {
+                        // A list per row keeps earlier messages safe if the validator replaces it.
+                        List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                        if (!objValidate.ValidateCustomer(drCustomer, ref lsRowMessage))
+                        {
+                            blnSuccess = false;
+                        }
+                        if (lsRowMessage != null)
+                        {
+                            rlsBLLMessage.AddRange(lsRowMessage);
+                        }
+                        lsRowsToSave.Add(drCustomer);
+                    }
+                }
+
+                if (blnSuccess)
+                {
+                    // The rows are already validated, so the DAL is called directly here.
+                    foreach (dstCustomer.tblCustomerRow drCustomer in lsRowsToSave)
+                    {
+                        if (drCustomer.lngPKCustomer > 0)
+                        {
+                            blnSuccess = objDAL.UpdateRow(drCustomer, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccess = objDAL.InsertRow(drCustomer, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnSuccess)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
